When a device on the network gets a new IP address, every LTH instruction that points at it has to be found and corrected by hand. Operand replacement only reaches the parameter block, and comparing address text misses the same address written with leading zeros. An LTH instruction should be able to say whether it targets a given IP address, and to swap that address for another, reporting whether it changed. A malformed new address must leave the instruction as it is. Existing operand replacement, address setting and address reading must behave as they do today.

The LTH instruction holds an address and a set of parameters, and the two are treated unequally. SubstituirDrabevex hands its options to m_RungDataParamEcr and nothing else, and the header comment says outright that cross-references and operand replacement never touch the address block. So the IP address can be read with GetEnderecoIP and overwritten with SetEnderecoIP, but there is no operation for the question a person has when a device moves: does this instruction talk to that address, and if so, point it to the new one.

A caller can build that today from the getter and the setter, but has to get the comparison right each time. Text equality is the obvious choice and a weak one, because an IP address has more than one spelling. If the instruction holds 192.168.0.10 and the person types 192.168.000.010, the strings differ although the target is the same. A missed match here is unpleasant, since the program goes on addressing a device that is no longer there.

The first idea the code suggests is to extend SubstituirDrabevex so that it also covers the address block. I decide against it. Its argument is a Drabevex.KOpcoesSubstituicao, which probably describes memory operands such as %M0090 and not network addresses, so I would be giving those options a meaning they may not have. It would also change what an ordinary operand replacement does for everyone who already runs one. That method keeps its single call, and only its comment grows, to say where address replacement is done.

Instead I add two public operations next to the address accessors. UsaEnderecoIP answers whether the instruction targets a given address. SubstituirEnderecoIP uses that answer, and returns true only when it has written the new address. Keeping the question separate from the replacement is useful by itself, because a search can list the affected instructions before anything is altered.

Both rest on one private helper, separarOctetos, which splits the text at the dots and parses each part as a byte. It returns null when the text is null, when there are not exactly four parts, or when a part is not a number from 0 to 255. I considered System.Net.IPAddress, but its parser accepts shortened forms and can read a leading zero as octal, so 010 could become 8. For this purpose 010 has to mean 10, and a plain decimal parse gives exactly that.

The parse uses NumberStyles.None with the invariant culture, which is why System.Globalization comes in. That style takes digits only, so "+1" or a part with a blank inside is refused. Blanks around the whole address are trimmed, as they easily come along with pasted text, and the replacement writes the trimmed text too, so they do not end up in the instruction.

Take an instruction set to 192.168.0.10 and a request to replace 192.168.000.010 with 192.168.0.20. With the present members, a caller comparing GetEnderecoIP to the typed text gets false, assuming the block gives back the text it was given, and the address stays. With the new code both texts become the octets 192, 168, 0 and 10, the comparison succeeds, SetEnderecoIP receives 192.168.0.20 and the result is true.

Now take the same instruction and a new address mistyped as 192.168.0.300. Today SetEnderecoIP passes that text straight to the block, and whatever happens next is up to SetEndereco. In the new operation 300 does not fit a byte, so the helper returns null, the result is false and the address is untouched. I check the new address before looking for a match, so a bad value can never reach the setter by this route. SetEnderecoIP itself stays as permissive as it is, because other code may depend on that.

An instruction whose address is empty or incomplete needs a thought. If two unreadable addresses counted as equal, a search with an empty string would match every unfinished instruction, and a replacement would fill them all in. So an unreadable text on either side means no match. The price is that false covers both "not this address" and "the new address is malformed". I accept that and say so in the doc comment, since in both cases the instruction is left alone.

The class is marked Serializable, so I avoid adding any instance field that could affect objects already saved. The only new member besides the methods is the constant for the number of octets, which is not part of an instance's state. The replacement works on the instruction object, so a caller that took it from a KLogica should still put it back there the way it does after any other setter; whether the block is shared with the grid in between remains to be checked, but writing back is safe either way.

Tests should pin down a match across leading zeros, no match on a different last octet, and no match when the search text or the stored address is empty. For replacement, they should check the true result together with the new value from GetEnderecoIP, and the false result with the old value kept, both for a different current address and for a new one with 300 or only three parts. One more case should set parameters as well and confirm that replacing the address leaves GetRungDataParamEcr returning the same block.

@@ -4,12 +4,14 @@
  * the origin cell and the parameters from the cell one row down and one column right.
  * KLogica.SetInstrucao writes them back to those same cells, so these setters and getters are the
  * only link between this object and the grid. Cross-references and operand replacement pass
- * through the parameter block only, never the address block. Text export yields an empty string.
+ * through the parameter block only, never the address block, which has its own search and
+ * replacement by IP address. Text export yields an empty string.
  */
 namespace PelvaBex.Compilador_Ladder
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// instrução LTH
@@ -17,6 +19,9 @@
     [Serializable]
     public class KInstrucaoLTH : KInstrucao
     {
+        /// <summary>quantidade de octetos de um endereço ip</summary>
+        private const int NUM_OCTETOS = 4;
+
         /// <summary>endereço ip</summary>
         private KRungDataEnderecoIP m_RungDataEnderecoIP = new KRungDataEnderecoIP();
 
@@ -40,7 +45,7 @@
         public override void SubstituirDrabevex(Drabevex.KOpcoesSubstituicao opcoes)
         {
             // The base implementation is not called here, so replacement reaches only the
-            // parameter block.
+            // parameter block. The IP address is replaced by SubstituirEnderecoIP.
             m_RungDataParamEcr.SubstituirDrabevex(opcoes);
         }
 
@@ -75,6 +80,41 @@
         public string GetEnderecoIP() { return m_RungDataEnderecoIP.GetEndereco(); }
 
         /// <summary>
+        /// Verifica se a instrução usa o endereço IP. A comparação é feita por octeto, portanto
+        /// zeros à esquerda não fazem diferença.
+        /// </summary>
+        /// <param name="strIP">endereço IP procurado</param>
+        /// <returns>true se é o mesmo endereço; false se difere ou se algum dos dois é inválido</returns>
+        public bool UsaEnderecoIP(string strIP)
+        {
+            byte[] octetosAtuais = separarOctetos(GetEnderecoIP());
+            byte[] octetosProcurados = separarOctetos(strIP);
+            if (octetosAtuais == null || octetosProcurados == null) return false;
+
+            for (int i = 0; i < NUM_OCTETOS; i++)
+            {
+                if (octetosAtuais[i] != octetosProcurados[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Substitui o endereço IP, se a instrução usa o endereço atual informado
+        /// </summary>
+        /// <param name="strIPAtual">endereço IP a ser substituído</param>
+        /// <param name="strIPNovo">novo endereço IP</param>
+        /// <returns>true se substituiu; false se o endereço atual é outro ou se o novo é inválido</returns>
+        public bool SubstituirEnderecoIP(string strIPAtual, string strIPNovo)
+        {
+            if (separarOctetos(strIPNovo) == null) return false;
+            if (!UsaEnderecoIP(strIPAtual)) return false;
+
+            SetEnderecoIP(strIPNovo.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Define o parâmetro comum da instrução LTH
         /// </summary>
         /// <param name="rungDataParamEcr">parametro</param>
@@ -85,6 +125,28 @@
         /// </summary>
         /// <returns>parametro</returns>
         public KRungDataParamEcr GetRungDataParamEcr() { return m_RungDataParamEcr; }
+
+        /// <summary>
+        /// Separa um endereço IP em octetos
+        /// </summary>
+        /// <param name="strIP">endereço IP em formato texto</param>
+        /// <returns>octetos, ou null se o texto não é um endereço IP completo</returns>
+        private static byte[] separarOctetos(string strIP)
+        {
+            if (strIP == null) return null;
+
+            string[] partes = strIP.Trim().Split('.');
+            if (partes.Length != NUM_OCTETOS) return null;
+
+            byte[] octetos = new byte[NUM_OCTETOS];
+            for (int i = 0; i < NUM_OCTETOS; i++)
+            {
+                // NumberStyles.None takes digits only: signs and inner blanks are refused.
+                if (!byte.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out octetos[i])) return null;
+            }
+
+            return octetos;
+        }
 
         protected override bool consistirParametros(ArrayList listaListaConsitencias, ArrayList listaParametros)
         {
